The worker search window can only be finished with the mouse or by tabbing to the buttons. Enter in the filter box starts a search, but after that no key leads from the box to the results, Enter on a result does not choose it, and Escape does not cancel. People who pick many workers in a row have to leave the keyboard each time. The window should open ready for typing, Down should move to the first result, Enter on a result should choose that worker, and Escape should cancel. Mouse use and the existing callers must keep working unchanged.

The window is a picker: type something, search, choose a worker, close. The first half already works from the keyboard, because textBoxFiltro_KeyDown checks for Key.Enter and searches with the typed text. The second half does not. The grid's route to a choice is xamWebGrid_CellDoubleClicked, which calls notifySelected, and cancelling is a click handler that sets DialogResult to false. Somebody who has just typed a name and pressed Enter must reach for the mouse or tab through the controls.

The cause is simply that keys are only considered in one control and for one key. What is needed is a small chain: focus in the filter box on opening, Down from there into the results, Enter on a result to accept it, Escape to leave. Each link is useless without the one before it, so I treat them as one feature rather than adding only Enter on the grid.

For the choice itself I keep notifySelected as the single way out. It sets DialogResult to true and then hands OnSelected to vm.aceptar, and a keyboard choice should go through exactly the same steps as a double-click. A separate path for Enter would risk callers seeing two kinds of result. The callers I know of create the window with "Activos" or with string.Empty and subscribe to OnSelected afterwards, so neither the constructor's signature nor the event may change, and they do not.

The delicate point is which worker gets passed on. In the grid the active cell and the selected row are separate notions, and arrow keys move the active cell. I am not certain that the selection always follows it under the grid's settings. If it does not, Enter could return the row that was selected earlier instead of the one the user is standing on. So before accepting I make the row of the active cell the only selected row. The view model probably takes its worker from the grid's selection, and that connection still has to be checked by running the window.

Take a search that leaves three workers, with the cursor still in the filter box. Today, pressing Down there matches nothing, since the only key compared is Enter, and the user stays where they are. With the new handler, Down makes the first visible cell of row 0 active, selects that row and focuses the grid. Two more presses of Down bring the grid to the third worker. Enter then selects that third row, sets DialogResult to true and calls vm.aceptar, where today the grid's only wired gesture for this is a double-click.

How the handlers are attached matters. Text boxes and grids use arrow keys and Enter for their own purposes and may mark the event as handled, in which case an ordinary KeyDown subscription never hears of it. For those two controls I use AddHandler with UIElement.KeyDownEvent and true as the last argument, so the handlers run regardless. That is also why Down gets its own handler instead of another branch in textBoxFiltro_KeyDown: that one would probably be skipped for an arrow key. Everything is wired in code, in one method called at the end of the constructor.

Escape wants the opposite treatment. If some inner control uses Escape to close a drop-down or abandon an edit, the same key press should not also throw away the whole window. A plain subscription on the window's KeyDown only receives what nobody inside has consumed, which is the right rule. It then sets DialogResult to false, exactly as the cancel button does.

A closing window is another edge. ChildWindow plays an animation when it closes, and a held Enter key repeats, so a second key press could arrive after the first has already accepted. That would run vm.aceptar twice and could deliver the worker twice; an Escape in the same moment could turn an accepted result into a cancelled one. Both key handlers therefore do nothing once DialogResult has a value. I do not need a field of my own for this, because DialogResult is null until somebody decides. I leave notifySelected without that check, so the mouse path behaves as it does now.

Not every grid row is a worker. A grid of this kind can have filter, header or group rows, and the active cell may sit in one of them, or there may be no active cell at all. Enter only accepts when the active cell belongs to a row whose RowType is DataRow; otherwise the key is left alone. With an empty grid, Down in the filter box returns early and the cursor stays there, so the user can correct the text and search again.

For the first result I do not simply activate the cell at index 0. A search grid often carries an identifier in a hidden column, and activating a cell nobody can see would leave the user without a visible position. I walk the cells of the first row and stop at the first whose column is visible. Down always goes to the first row, even if another was active before, because after a new search a predictable starting point is worth more than a remembered one.

For the initial focus, ChildWindow_Loaded looks like the obvious place, but the window moves focus itself while it opens, so a call made there may be overridden. Overriding OnOpened and focusing textBoxFiltro after the base call puts it after that step. It has no influence on the automatic load, which stays in the Loaded handler.

I also consider searching while the user types, which would save the first Enter. I decide against it: every pause would start another remote load, and installations that have AutoLoadGrid off have presumably chosen to avoid loads nobody asked for. Keyboard handling needs no extra requests, and Enter in the filter box keeps its present meaning.

A test needs a running window with a few rows. It should pin down that Down from the filter box activates the first row, that Enter on the third row raises OnSelected once with that third worker even if the first was selected before, and that a repeated Enter does not raise it again. It should also show that Down on an empty grid keeps the focus in the box, that Escape gives DialogResult false without raising OnSelected, and that a double-click still behaves as before. The comment at the top of the file has to mention the new keys, since it describes how the window is closed.

@@ -3,8 +3,10 @@
  * from its resources. The constructor sets the search type, attaches a ZalvovexXamWebGridManager
  * with a pager, page size and page-change handler, then calls init. A search starts from Loaded
  * when auto-load is on, from the search button, or from Enter in the filter box; each first resets
- * pagination, while the pager reloads only the current page. A double-click or Aceptar closes the
- * window with DialogResult true and passes the selected worker to OnSelected.
+ * pagination, while the pager reloads only the current page. A double-click, Aceptar or Enter on a
+ * result closes the window with DialogResult true and passes the selected worker to OnSelected.
+ * The window opens with the focus in the filter box; Down goes from there to the first result and
+ * Escape cancels.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// TipoBusqueda defaults to Activos and is passed on to both remote calls. The grid manager
-        /// and its pager must be attached before init, because init builds the grid columns.
+        /// and its pager must be attached before init, because init builds the grid columns. The
+        /// keyboard is connected last.
         /// </summary>
         public ChWinBusquedaTrabajadores(string tipoBuesqueda = "Activos")
         {
@@ -48,6 +51,18 @@
             vm.GrdMgr.PageSize = UserData.RegistrosGrid;
             this.vm.GrdMgr.PaginationGridManager += GrdMgr_PaginationGridManager;
             this.vm.init(this.Dispatcher);
+            this.conectarTeclado();
+        }
+
+        /// <summary>
+        /// The text box and the grid may mark their own keys as handled, so their handlers ask for
+        /// handled events too. Escape is only taken when no inner control has used it.
+        /// </summary>
+        private void conectarTeclado()
+        {
+            this.textBoxFiltro.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(textBoxFiltro_TeclaAbajo), true);
+            this.xamWebGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(xamWebGrid_TeclaEnter), true);
+            this.KeyDown += ventana_TeclaEscape;
         }
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +76,16 @@
                 this.vm.load();
             }
         }
+
+        /// <summary>
+        /// The window moves the focus itself while opening, so the filter box takes it afterwards.
+        /// </summary>
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+            this.textBoxFiltro.Focus();
+        }
+
         private void textBoxFiltro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -73,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Down goes from the filter box to the first visible cell of the first result.
+        /// </summary>
+        private void textBoxFiltro_TeclaAbajo(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || this.xamWebGrid.Rows.Count == 0)
+                return;
+
+            e.Handled = true;
+            var fila = (Infragistics.Controls.Grids.Row)this.xamWebGrid.Rows[0];
+            foreach (Infragistics.Controls.Grids.CellBase celda in fila.Cells)
+            {
+                if (celda.Column.Visibility == Visibility.Visible)
+                {
+                    this.xamWebGrid.ActiveCell = celda;
+                    break;
+                }
+            }
+            this.seleccionarFila(fila);
+            this.xamWebGrid.Focus();
+        }
+
         private void objZalvovexButtonBuscar_Click(object sender, RoutedEventArgs e)
         {
             this.vm.GrdMgr.BeginPagination();
@@ -84,6 +131,24 @@
             this.notifySelected();
         }
 
+        /// <summary>
+        /// Enter accepts the worker of the active row. Once the window has a result, repeated keys
+        /// are ignored so that the worker is not passed on twice.
+        /// </summary>
+        private void xamWebGrid_TeclaEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this.DialogResult.HasValue || this.xamWebGrid.ActiveCell == null)
+                return;
+
+            var fila = this.xamWebGrid.ActiveCell.Row as Infragistics.Controls.Grids.Row;
+            if (fila != null && fila.RowType == Infragistics.Controls.Grids.RowType.DataRow)
+            {
+                e.Handled = true;
+                this.seleccionarFila(fila);
+                this.notifySelected();
+            }
+        }
+
         private void notifySelected()
         {
             this.DialogResult = true;
@@ -91,6 +156,15 @@
         }
 
         /// <summary>
+        /// Leaves the given row as the only selected one.
+        /// </summary>
+        private void seleccionarFila(Infragistics.Controls.Grids.Row fila)
+        {
+            this.xamWebGrid.SelectionSettings.SelectedRows.Clear();
+            this.xamWebGrid.SelectionSettings.SelectedRows.Add(fila);
+        }
+
+        /// <summary>
         /// Reloads the page the pager moved to, without resetting pagination.
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
@@ -106,6 +180,15 @@
         private void buttonCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private void ventana_TeclaEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !this.DialogResult.HasValue)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
         }
 
         /// <summary>
